Saving or deleting a DVR reports failure when the write went through and only the refresh of the customer's list failed afterwards. The user is told that nothing was saved, the record stays selected, and a second attempt can store the same DVR twice or delete one that no longer exists.

Once the write has succeeded, both operations should report success and clear the selection even if the list cannot be refreshed. That refresh failure must still be logged, and the screen must be able to find out that the list it shows is out of date. Failed writes keep returning false.

Both operations follow the same sequence: call the DAO, call `RetornaListaDVRPorCliente()`, set `View.DVR` to null and return true. The header comment sums up the error handling as "Errors are logged and returned as false", with no distinction between steps. An exception from the reload is therefore treated exactly like an exception from the write. The boolean is supposed to tell the screen whether the record was stored or removed, yet it also depends on a query that runs after that question is settled.

Take a save of a new DVR whose `GravarOuAtualizar` call succeeds, followed by a timeout in `RetornaListaDeDVRsPorCodigoClienteMarca`. Under the present lines the timeout skips `View.DVR = null`, so the method returns false with the DVR still selected. The natural reaction is to press save again, and if the object still carries no code, that probably inserts a second record. Under the new lines the timeout is logged, `View.DVR` becomes null, the method returns true and `ListaDesatualizada` is true.

Delete has the same flaw, and its own comment says so: a failure in the DAO call or in the reload leaves the selection in place. If `Excluir` succeeds and the reload throws, the user gets false and still has a DVR selected that is no longer stored. With the new lines the result is true and the selection is empty. If `Excluir` itself throws, nothing changes: the reload and the clear are never reached, and the selection stays so that the user can try again.

The smallest remedy would be to swap the two statements and clear the selection before the reload. That removes the risk of repeating the action on the same object, but the method would still return false for a completed write, so the message to the user would still be wrong. Catching exceptions inside `RetornaListaDVRPorCliente` is no better, because that method is public and is probably also called directly to fill the list. A caller that relies on its exception would suddenly see a silent failure. I prefer to leave its exceptions alone and put the tolerance in a private method used only after a write.

That private method, `RecarregarListaAposGravacao`, catches the exception, logs it through `GravarLogErro` and prints it with `Debug.Print`. It takes the name of the calling operation, so the log entry still shows whether a save or a delete was in progress. The message is "Erro ao recarregar a lista", which lets someone reading the log tell a failed refresh from a failed write.

Returning true while the grid holds old rows would hide something the user needs to know, above all after a delete, when the removed DVR is still in the list. For that reason I add a public read-only property, `ListaDesatualizada`. It becomes true just before the reload that follows a write, and it returns to false only after `View.ListaDVR` has been assigned. Because the reset sits in `RetornaListaDVRPorCliente`, a later manual refresh that succeeds clears it as well. I considered emptying the list on failure instead, but that would throw away rows that are mostly still right, and a null list may not suit the view.

The property has a narrow meaning, which its comment has to state. It says that a write has happened since the last successful load, not that the list has ever been loaded. If the very first listing throws, the property stays false and the exception reaches the caller as it does today. A write that fails leaves the property as it was, since the stored data has not moved.

The return type and the signatures stay as they are, so screens that only check the boolean keep compiling. What they notice is true where they used to get false, in the single case of a failed refresh. A screen that wants to warn the user can read the property after a true result. I keep the order of reload first and clear second, because clearing the selection might affect the filter fields in some view. The header comment and the comment in the delete method both describe the old behaviour, so they have to be corrected too.

Tests should pin four cases for each operation. With write and reload both working, the result is true, the selection is null and the property is false. With only the reload failing, the result is true, the selection is null and the property is true. With the write failing, the result is false and the selection is kept. A successful listing after a failed refresh must set the property back to false. A view whose `ListaDVR` setter throws is an easy way to provoke the second case, though `DvrDAO` is created inside the class, so the write itself probably needs a test database.

@@ -2,7 +2,9 @@
  * Presenter for DVR records. It lists them by customer code and brand taken from the view, and
  * saves or deletes the selected View.DVR through one DAO. Save fetches the stored copy of an
  * existing record for the log, writes, reloads the list with the same filter and then clears the
- * selection. Errors are logged and returned as false.
+ * selection. A reload that fails after the write is logged and flagged in ListaDesatualizada, but
+ * the operation still returns true, because the record was written. Any other error is logged and
+ * returned as false.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +20,11 @@
     {
         private PRT_DVRDAO DvrDAO = new PRT_DVRDAO();
 
+        // True when a DVR was saved or deleted and the list has not been reloaded successfully since.
+        // The view can read it after a save or delete that returned true, to warn that the rows on
+        // screen are old. It does not tell whether the list was ever loaded.
+        public bool ListaDesatualizada { get; private set; }
+
         public DVRNegocios(IDVRView view) : base(view)
         {
         }
@@ -27,6 +34,24 @@
             // Both View.CodigoCliente and View.Marca must be set, because the reload after a save
             // or delete reuses them.
             View.ListaDVR = DvrDAO.RetornaListaDeDVRsPorCodigoClienteMarca(View.CodigoCliente, View.Marca);
+            ListaDesatualizada = false;
+        }
+
+        private void RecarregarListaAposGravacao(string metodo)
+        {
+            // The write is already done, so the list on screen is old until a reload succeeds.
+            ListaDesatualizada = true;
+
+            try
+            {
+                RetornaListaDVRPorCliente();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller would report a completed write as a failed one.
+                GravarLogErro(Application.ProductName, this.GetType().Name, "Erro ao recarregar a lista", ex, metodo);
+                Debug.Print(ex.Message);
+            }
         }
 
         public bool SalvarOuAtualizarDVR()
@@ -46,7 +71,10 @@
                 }
 
                 DvrDAO.GravarOuAtualizar(View.DVR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - DVR ", stringLogBanco);
-                RetornaListaDVRPorCliente();
+
+                // The DVR is stored from here on. Returning false because of the reload would invite
+                // a second save of the same record, so the call below handles that failure itself.
+                RecarregarListaAposGravacao("SalvarOuAtualizarDVR");
                 View.DVR = null;
 
                 return true;
@@ -64,10 +92,11 @@
         {
             try
             {
-                // Delete does no lookup. A failure in the DAO call or in the reload leaves the
-                // selection in place, because the clear below is never reached.
+                // Delete does no lookup. A failure in the DAO call leaves the selection in place,
+                // because the clear below is never reached. A failure in the reload does not: the
+                // record is already deleted, so the selection is cleared all the same.
                 DvrDAO.Excluir(View.DVR, UsuarioConectado.NomeUsuario, true, "CADASTRAR - DVR");
-                RetornaListaDVRPorCliente();
+                RecarregarListaAposGravacao("ExcluirDVR");
                 View.DVR = null;
 
                 return true;
